The channel mux names Ch0_Mux to Ch23_Mux and the Port1/Port2 names exist only as separate named fields. Any code that works by channel number or port number has to spell out every field by hand or build the text itself. Built text silently stops matching if one of these mutable fields is ever reassigned.

The class should offer lookup by number for both families, and a way to map a mux attribute name back to its channel. The lookups should always return the fields' current values and reject numbers outside the defined range.

This class is a flat list of public static string fields. Each field holds the text of its own name without the SO_ prefix. Two families in it are plainly numbered. Port1 and Port2 each have X, Y, W, H and a TxcInfo entry. The channel entries run from SO_Ch0_Mux to SO_Ch23_Mux. The existing doc comment on the channel block admits the gap directly: "There is no array of them, so code that loops by channel number must build the text itself or map indexes to these fields." That comment describes a real shortcoming, and I want to close it.

Elsewhere the program reads and writes the mux attributes one field at a time. It calls GobalData.GetXMLAttributeValue(chmux_element, TxcXmlString.SO_Ch1_Mux, 1) and chmux_element.SetAttribute(TxcXmlString.SO_Ch0_Mux, ...) once per channel, with the index typed beside the name. Those calls must keep compiling and keep reading the same fields, so I leave every SO_ field exactly as it is. I only add read-only helpers next to them.

The cause of the awkwardness is that the number in each name has no link to anything a loop can use. A caller who wants channel n has two choices. It can write a 24-way sequence itself, or it can concatenate "Ch" + n + "_Mux". The concatenation looks harmless but bypasses the fields. The class comment stresses that every field is static and neither readonly nor const, so "an assignment anywhere changes the value for every reader in the process". A caller that builds the text would ignore such an assignment and drift away from the callers that use the field.

That same mutability decides how the lookup is built. The obvious shape is a static string array filled from the fields. But an array initialiser copies the values once, at type initialisation, and a later assignment to SO_Ch5_Mux would not reach it. Making the fields readonly would allow the array, but it would change the public contract the class comment describes and break any code that assigns them. So I use a switch in GetChMux(int channel). Each case returns the field itself, read at call time, and the result always agrees with direct field access. I avoid reflection over the field names for the same reason I avoid concatenation: the mapping would then hang on naming text rather than on the fields.

The numbering follows the names. Channels are zero-based, with cases 0 to 23, because the names start at Ch0_Mux. I expose that bound as a constant, ChMuxCount = 24, so loops can write channel < ChMuxCount instead of a bare 24. Ports are one-based, 1 and 2, because the names are Port1 and Port2. Mapping 0 to Port1 would invite off-by-one mistakes against the names on screen. A PortCount constant of 2 sits beside the port helpers.

Out-of-range numbers should fail loudly. An XML attribute name like "Ch24_Mux" would be silently written or silently missed, which is worse than an exception. GetChMux throws ArgumentOutOfRangeException with the parameter name "channel", the actual value and the text "Channel must be from 0 to 23.". The port helpers share one private SelectPort(int port, string port1, string port2). It returns port1 for 1, port2 for 2, and otherwise throws ArgumentOutOfRangeException with "port" and "Port must be 1 or 2.". The file has no using directives today, so I add using System; for the exception type and for StringComparison. The alternative is to qualify every use, and no other code in this file does that.

For ports I add GetPortX, GetPortY, GetPortW, GetPortH and GetTxcInfoPort. Each passes the matching pair of fields to SelectPort, so the Port1/Port2 mirroring the comment mentions becomes a number instead of a prefix swap. SO_Resolution_W and SO_Resolution_H stay out of this. They are not per-port, and SO_Connect and SO_Enabled carry no number either.

The reverse direction matters too. Code walking an element's attributes needs to know whether an attribute is a channel mux, and which one. GetChMuxChannel(string name) loops channel from 0 while it is below ChMuxCount. For each channel it compares GetChMux(channel) with the name using string.Equals with StringComparison.Ordinal, and it returns the first matching index or -1. Ordinal comparison is right because XML attribute names are case-sensitive, so "ch12_mux" is not the attribute "Ch12_Mux". Going through GetChMux again keeps the reverse lookup tied to the live fields. A null name simply finds no match, because string.Equals treats null against a non-null value as unequal.

Two examples show the difference. Today, a loop wanting channel 7 either names SO_Ch7_Mux explicitly or builds "Ch" + 7 + "_Mux", and the two give the same "Ch7_Mux" only while nobody has reassigned the field. With the new lines, GetChMux(7) returns whatever SO_Ch7_Mux currently holds, "Ch7_Mux" by default, and GetChMux(24) throws instead of producing "Ch24_Mux". On the port side, GetPortW(2) returns "Port2_W", GetTxcInfoPort(1) returns "TxcInfo_Port1", and GetPortW(0) throws. In reverse, GetChMuxChannel("Ch12_Mux") gives 12, while GetChMuxChannel("Ch12_Muxx") and GetChMuxChannel("Rxc_ChMux") both give -1.

Several comments become false or incomplete with these members. I need to mend them. The channel doc comment must stop saying there is no way to loop by number; instead it points at GetChMux and GetChMuxChannel and the 0 to ChMuxCount - 1 range. The port doc comment gains a sentence about the one-based helpers. The summary saying "Every field is static and neither readonly nor const" would now be contradicted by the two new const members, so it becomes "Every string field" and names the counts as the only const members. The file header also gains a short paragraph saying that numbered families can be reached through static lookups that read the current field value. The header's claim that there is no instance member stays true, since everything added is static.

Nothing else changes. No field is renamed, reordered in value or made readonly. The public constructor stays. The existing per-field reads and writes elsewhere behave exactly as before. Those call sites could later be folded into loops over ChMuxCount, but that belongs to the code that owns them, not here. I deliberately leave the GAMMA_R/G/B trio and the Freq variants alone. They are not numbered families, and an index for colours would be invented rather than read off the names.

A test should pin down several things. For every channel from 0 to 23, GetChMux(channel) must return the same reference as the corresponding SO_ field. GetChMuxChannel must invert it for every one of those values. Both -1 and 24 must throw ArgumentOutOfRangeException, with ParamName "channel" and ActualValue matching the input. Ports 1 and 2 must map to the right five fields each, and 0 and 3 must throw with ParamName "port". The ordinal behaviour should be checked with a wrong-case name returning -1. One more test should assign a new value to a single channel field, confirm that GetChMux and GetChMuxChannel both follow it, and then restore the field so other tests are not disturbed.

@@ -2,7 +2,13 @@
  * Named string constants, each holding the text of its own field name without the SO_ prefix, so
  * other code can write TxcXmlString.SO_... instead of typing the text. The constructor does
  * nothing and there is no instance member, so an instance carries no state.
+ *
+ * Families that repeat by number (the two ports and the Rxc channel muxes) can also be reached
+ * through static lookups that take the number and return the current value of the matching
+ * field, so loops need not build the text themselves.
  */
+using System;
+
 namespace ValneFen.YBProgram
 {
     public class TxcXmlString
@@ -11,8 +17,10 @@
         { }
 
         /// <summary>
-        /// Every field is static and neither readonly nor const, so an assignment anywhere changes
-        /// the value for every reader in the process.
+        /// Every string field is static and neither readonly nor const, so an assignment anywhere
+        /// changes the value for every reader in the process. The lookups below read these fields on
+        /// each call, so they follow such an assignment. PortCount and ChMuxCount are the only const
+        /// members.
         /// </summary>
         public static string SO_Root_Screen = "Root_Screen";
         public static string SO_Screen = "Screen";
@@ -27,7 +35,9 @@
 
         /// <summary>
         /// Port1 and Port2 each get the same four suffixes X, Y, W and H, so code for the second
-        /// port can mirror the first by swapping the prefix.
+        /// port can mirror the first by swapping the prefix. GetPortX, GetPortY, GetPortW, GetPortH
+        /// and GetTxcInfoPort take the port number, 1 or 2 as in the names, and return the field for
+        /// that port.
         /// </summary>
         public static string SO_Resolution_W = "Resolution_W";
         public static string SO_Resolution_H = "Resolution_H";
@@ -45,6 +55,47 @@
         public static string SO_Enabled = "Enabled";
 
         /// <summary>
+        /// Number of ports that have their own X, Y, W, H and TxcInfo entries.
+        /// </summary>
+        public const int PortCount = 2;
+
+        public static string GetPortX(int port)
+        {
+            return SelectPort(port, SO_Port1_X, SO_Port2_X);
+        }
+
+        public static string GetPortY(int port)
+        {
+            return SelectPort(port, SO_Port1_Y, SO_Port2_Y);
+        }
+
+        public static string GetPortW(int port)
+        {
+            return SelectPort(port, SO_Port1_W, SO_Port2_W);
+        }
+
+        public static string GetPortH(int port)
+        {
+            return SelectPort(port, SO_Port1_H, SO_Port2_H);
+        }
+
+        public static string GetTxcInfoPort(int port)
+        {
+            return SelectPort(port, SO_TxcInfo_Port1, SO_TxcInfo_Port2);
+        }
+
+        private static string SelectPort(int port, string port1, string port2)
+        {
+            switch (port)
+            {
+                case 1: return port1;
+                case 2: return port2;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "Port must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// Values here are short and generic, such as "X", "Y" and "Empty". String comparison sees
         /// only the value, not the field name, and every text in this class differs from the
         /// others.
@@ -67,9 +118,9 @@
         public static string SO_Rxc_ChExpand = "Rxc_ChExpand";
         public static string SO_Normal = "Normal";
         /// <summary>
-        /// Twenty-four channel entries, Ch0_Mux through Ch23_Mux, numbered from zero. There is no
-        /// array of them, so code that loops by channel number must build the text itself or map
-        /// indexes to these fields.
+        /// Twenty-four channel entries, Ch0_Mux through Ch23_Mux, numbered from zero. Code that loops
+        /// by channel number can use GetChMux to map an index from 0 to ChMuxCount - 1 to its field,
+        /// and GetChMuxChannel to map an attribute name back to its index.
         /// </summary>
         public static string SO_Ch0_Mux = "Ch0_Mux";
         public static string SO_Ch1_Mux = "Ch1_Mux";
@@ -96,6 +147,62 @@
         public static string SO_Ch22_Mux = "Ch22_Mux";
         public static string SO_Ch23_Mux = "Ch23_Mux";
 
+        /// <summary>
+        /// Number of channel mux entries, Ch0_Mux through Ch23_Mux.
+        /// </summary>
+        public const int ChMuxCount = 24;
+
+        /// <summary>
+        /// Returns the current value of the channel mux field for the given channel, 0 to 23.
+        /// </summary>
+        public static string GetChMux(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return SO_Ch0_Mux;
+                case 1: return SO_Ch1_Mux;
+                case 2: return SO_Ch2_Mux;
+                case 3: return SO_Ch3_Mux;
+                case 4: return SO_Ch4_Mux;
+                case 5: return SO_Ch5_Mux;
+                case 6: return SO_Ch6_Mux;
+                case 7: return SO_Ch7_Mux;
+                case 8: return SO_Ch8_Mux;
+                case 9: return SO_Ch9_Mux;
+                case 10: return SO_Ch10_Mux;
+                case 11: return SO_Ch11_Mux;
+                case 12: return SO_Ch12_Mux;
+                case 13: return SO_Ch13_Mux;
+                case 14: return SO_Ch14_Mux;
+                case 15: return SO_Ch15_Mux;
+                case 16: return SO_Ch16_Mux;
+                case 17: return SO_Ch17_Mux;
+                case 18: return SO_Ch18_Mux;
+                case 19: return SO_Ch19_Mux;
+                case 20: return SO_Ch20_Mux;
+                case 21: return SO_Ch21_Mux;
+                case 22: return SO_Ch22_Mux;
+                case 23: return SO_Ch23_Mux;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 0 to 23.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel whose mux field equals the given name exactly, or -1 if none does.
+        /// </summary>
+        public static int GetChMuxChannel(string name)
+        {
+            for (int channel = 0; channel < ChMuxCount; channel++)
+            {
+                if (string.Equals(GetChMux(channel), name, StringComparison.Ordinal))
+                {
+                    return channel;
+                }
+            }
+            return -1;
+        }
+
 
 
 
